The user info helper can only answer whether the current user holds one named role. Code that accepts any of several roles has to ask once per name, and each question builds and evaluates its own XPath expression against the context. Let callers ask in a single question whether the user holds at least one of a set of roles. An empty set should answer false. An evaluation failure should be treated as it is for one role: one warning that names the roles asked about, and an answer of false. The existing single-role check must keep its signature and results.

IsUserInRole takes one role name and turns it into one XPath call. It appends the fixed start of the ap:isUserInRole call, then the quoted name, then the closing bracket, creates an expression from that text and evaluates it against the context as a boolean. There is no way to hand it more than one name, so a rule such as "operators or auditors may do this" has to be spelled out by the caller as several calls joined in C#. Each of those calls builds its own string, creates its own expression and runs its own evaluation.

The need is real enough in this program. The authorization code asks this helper about roles in more than one spot, including a role strategy that tests a role held in a variable, and that is probably where a set of acceptable roles would turn up first. The question "any of these" belongs next to the question "this one", because the helper already owns the path to the userRoles element and the prefix binding that the function needs.

The simplest option would be a loop that calls IsUserInRole for each name and stops at the first true. That works, but it keeps one expression and one evaluation per name, and a context that cannot evaluate the function would log one warning for every role in the set. XPath already has an or operator, and the text is assembled piece by piece here, so I prefer to write one call per name, put " or " between them, and evaluate the whole thing once. The result is still a boolean, so AsBoolean remains the right way to read it.

I make the several-name method the one that does the work and let IsUserInRole pass its single name to it. The other way round would leave two copies of the expression building and of the catch block, which could drift apart. With one name the separator is never appended, so the expression text comes out the same as it does now. Existing callers keep the signature they compile against, and the new method takes a params array, so a caller can list names directly or pass an array it already has.

Take the name admin. Under the present lines the text is ap:isUserInRole(document::userInformation/userInformation/userRoles, followed by the quoted name and a closing bracket, and the new lines give exactly that. Now take operator and auditor. Today this needs two calls to IsUserInRole and up to two evaluations. With the new method the text is the operator call, then " or ", then the auditor call, evaluated together, and a user who holds only auditor gets true.

An empty set needs its own answer. The loop would produce an empty string, which is not a valid XPath expression, and whatever the factory does with it should not decide the outcome. A user cannot hold one of no roles, so the method returns false before it builds anything. Each name still goes through AppendQuotedString separately, so every one stays a single quoted argument of its own call.

Failure handling keeps its present shape: only XsltException is caught, it is logged at WARNING, and the answer is false. The message receives the names joined with a comma and a space, which for a single name is just that name, so the text for existing callers does not change. One consequence deserves to be known: if evaluating the combined expression raises that exception, the whole question answers false, even if another name in the set would have matched on its own. That is the cautious answer for an access check, and it matches what one role does today. The comments that speak of a single role need to follow.

Tests should pin down that a set answers true when only the first name matches and when only the last does, and false when none does or the set is empty. They should also check that a set containing one name agrees with IsUserInRole for the same name, and that a failing evaluation with two names gives one warning carrying both names. A role name containing a quote character, placed second in the set, would confirm that the quoting holds for every position.

@@ -1,8 +1,10 @@
 /*
  * Answers who the current user is and whether they hold a role, both read from the context's
  * userInformation document. WhoAmI takes the trimmed text of the userIdentity child, in the amf
- * namespace, under that document's root element. IsUserInRole builds a call to the ap:isUserInRole
- * XPath function over the userRoles path and evaluates it against the context. The ap prefix is
+ * namespace, under that document's root element. IsUserInAnyRole builds one call to the
+ * ap:isUserInRole XPath function over the userRoles path for each role name, joins the calls with
+ * "or" and evaluates the whole against the context. IsUserInRole is the same question for a single
+ * role name. The ap prefix is
  * bound in a shared static namespace map.
  */
 using System.Text;
@@ -31,6 +33,7 @@
         internal const string USER_IDENTITY_TAG = "userIdentity";
         private const string XP_USER_IN_ROLE_START = "ap:isUserInRole(document::userInformation/userInformation/userRoles, ";
         private const string XP_USER_IN_ROLE_END = ")";
+        private const string XP_OR = " or ";
         private static readonly string CLASS_NAME = "com.brilerix.security.pip" + ".UserInfoHelper";
         private static Logger Logger = Logger.GetLogger(CLASS_NAME);
         private static TextManager Errors = Package.Errors;
@@ -58,24 +61,45 @@
 
         public static bool IsUserInRole(Context ctx, string roleName)
         {
+            return IsUserInAnyRole(ctx, new string[] { roleName });
+        }
+
+        /// <summary>
+        /// Answers whether the current user holds at least one of the given roles. All names are
+        /// tested in one XPath evaluation. With no names the answer is false.
+        /// </summary>
+        public static bool IsUserInAnyRole(Context ctx, params string[] roleNames)
+        {
+            if (roleNames.Length == 0)
+            {
+                return false;
+            }
             XPathExpression expression = null;
             bool inRole = false;
             try
             {
                 StringBuilder xpath = new StringBuilder();
-                xpath.Append(XP_USER_IN_ROLE_START);
-                // The role name is added through AppendQuotedString rather than raw, so it becomes
-                // a single quoted XPath argument after the userRoles path.
-                XPathUtils.AppendQuotedString(xpath, roleName);
-                xpath.Append(XP_USER_IN_ROLE_END);
+                for (int i = 0; i < roleNames.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        xpath.Append(XP_OR);
+                    }
+                    xpath.Append(XP_USER_IN_ROLE_START);
+                    // Each role name is added through AppendQuotedString rather than raw, so it
+                    // becomes a single quoted XPath argument after the userRoles path.
+                    XPathUtils.AppendQuotedString(xpath, roleNames[i]);
+                    xpath.Append(XP_USER_IN_ROLE_END);
+                }
                 expression = XPathExpressionFactory.Create(xpath.ToString(), AP_NAMESPACE_MAP);
                 inRole = ctx.Evaluate(expression, AP_NAMESPACE_MAP).AsBoolean();
             }
             catch (System.Xml.Xsl.XsltException e)
             {
                 // Only XsltException is caught: it is logged at WARNING with the expression and
-                // role, and the method answers false; other exceptions reach the caller.
-                string message = Errors.GetText("userinrole-xpath-error", new object[] { expression, e, roleName });
+                // role names, and the method answers false; other exceptions reach the caller.
+                string roles = string.Join(", ", roleNames);
+                string message = Errors.GetText("userinrole-xpath-error", new object[] { expression, e, roles });
                 Logger.Log(Level.WARNING, message);
                 ThrowableSupport.printStackTraceToConsole(e);
             }
